The set-point picker does not always offer the maximum it is given. When the step does not divide the range evenly, the list stops below the limit, so an operator cannot choose a setting that is allowed. A step of zero or less is worse: for any non-empty range, preparing the picker never finishes.

The maximum should always be the last choice, even if the final gap is smaller than a step. A step that is not positive should be refused with an argument error, whatever the range. Ranges that already divide evenly must keep exactly the values they have today.

The selectable values come from a loop in InitValues that starts at the minimum, adds the step, and continues while the counter is at most the maximum. The maximum therefore gets into ListOfValues only if the counter happens to land on it. Nothing after the loop checks whether it did, so a range that the step does not divide loses its upper end without any sign.

With minimum 0, maximum 1 and step 0.3, the counter takes 0, 0.3, 0.6 and 0.9, then reaches 1.2 and the loop ends. The list has four entries and 1 is missing, although the parameter says 1 is permitted. What I want for the same input is 0, 0.3, 0.6, 0.9 and 1. The last gap is 0.1 instead of 0.3, which I accept: the step describes how finely the range is divided, while the maximum is a limit the operator should be able to reach.

The second problem is one the present comment admits, since it says the step must be positive for the loop to end. With minimum 0, maximum 1 and step 0, the counter stays at 0 and the list grows with zeros until memory runs out. With step -1 it goes 0, -1, -2 and onwards, always below the maximum, with the same result. A stated precondition that ends in a frozen screen when it is broken ought to be a check.

The simplest way to guarantee the maximum is to let the loop cover only the values strictly below it and then add the maximum once, provided the minimum does not exceed it. That avoids comparing the last list entry with the limit, and it cannot produce the maximum twice. For 0 to 1 in steps of 0.1, the loop gives 0 through 0.9 and the closing addition gives 1, so the list still has the same 11 values. Equal minimum and maximum give one entry, as they do now, and a minimum above the maximum still gives an empty list.

I considered rounding the maximum down to a multiple of the step, or stretching the step so that it fits. The first is today's defect made official, and the second would change every intermediate value the operator sees. Appending the real limit leaves all existing entries where they are and only adds the one that is missing.

For a bad step I prefer an exception to a substitute. Falling back to a step of 1, or to just the two ends, would hide a wrong parameter behind a picker that looks normal, and this picker chooses temperatures and pressures. ArgumentOutOfRangeException carries the offending value, and the file already answers an unsupported ModalViewType by throwing. The check applies even when the range is empty, so a step is judged the same way regardless of the limits around it.

Counting in decimal has to stay, because it keeps 0.3 from becoming 0.30000000000000004. I convert all three numbers once before the loop and test the converted step, not the double. A positive double such as 1E-30 becomes 0 in decimal, and testing the original would let it through to the same endless loop. The appended maximum goes through the same conversion as the other entries, so an evenly divided range ends in the same number as before.

The work moves into its own method that returns the finished list, and InitValues assigns the result. A refused step therefore throws before ListOfValues, Units or any text in InitValues is set, although base.Prepare has already run by then. The reactor view model reaches this picker by navigating with a SetPointParameterModel, so the exception probably surfaces from that awaited navigation. Whether every place that fills the parameter supplies a positive step still has to be checked, but one that does not cannot get a working picker for a non-empty range today either.

Tests should pin 0 to 1 by 0.3 ending in 0.9 and 1, and 0 to 1 by 0.1 giving 11 values with a single 1 at the end. They should also cover equal limits giving one value, reversed limits giving none, and steps of 0, -1 and 1E-30 all being refused. The comments need to follow as well: the warning about the loop no longer holds, and Prepare should state what it refuses, since that is where a caller meets the new behaviour.

@@ -1,7 +1,9 @@
 /*
  * Configures a set-point picker from a SetPointParameterModel. Prepare hands the parameter to the
  * base class, and then InitValues builds the selectable values and the texts for the chosen
- * ModalViewType. InfoVisible follows InfoText, which only the two material temperature types fill.
+ * ModalViewType. The values run from the minimum in whole steps and always end with the maximum,
+ * so the last gap may be smaller than a step. A step that is not positive is refused.
+ * InfoVisible follows InfoText, which only the two material temperature types fill.
  */
 using Galbenix.Reactor.ViewModels;
 using MvvmCross.Commands;
@@ -21,6 +23,11 @@
 
         public bool InfoVisible => !string.IsNullOrEmpty(InfoText);
 
+        /// <summary>
+        /// Sets up the picker for the given parameter.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The step is zero or negative.</exception>
+        /// <exception cref="NotSupportedException">The modal view type has no set-point picker.</exception>
         public override void Prepare(SetPointParameterModel parameter)
         {
             base.Prepare(parameter);
@@ -29,14 +36,7 @@
 
         private void InitValues(ModalViewType type, double minValue, double maxValue, double step, string unit, bool enableInfoText)
         {
-            ListOfValues = new List<double>();
-            // Counting in decimal keeps each step exact: with min 0, max 1 and step 0.1 the list
-            // holds 11 values, 0 through exactly 1. Double addition would give values such as
-            // 0.30000000000000004. Step must be positive for the loop to end.
-            for (decimal i = (decimal)minValue; i <= (decimal)maxValue; i += (decimal)step)
-            {
-                ListOfValues.Add((double)i);
-            }
+            ListOfValues = CreateValues(minValue, maxValue, step);
 
             Units = unit;
             switch (type)
@@ -71,5 +71,37 @@
                     throw new NotSupportedException();
             }
         }
+
+        private static List<double> CreateValues(double minValue, double maxValue, double step)
+        {
+            // Counting in decimal keeps each step exact: with min 0, max 1 and step 0.1 the list
+            // holds 11 values, 0 through exactly 1. Double addition would give values such as
+            // 0.30000000000000004.
+            decimal first = (decimal)minValue;
+            decimal last = (decimal)maxValue;
+            decimal increment = (decimal)step;
+
+            // Checked after the conversion, because a tiny positive double becomes 0 in decimal
+            // and the loop below would never end.
+            if (increment <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(step), step, "The step must be greater than zero.");
+            }
+
+            var values = new List<double>();
+            for (decimal i = first; i < last; i += increment)
+            {
+                values.Add((double)i);
+            }
+
+            // The maximum is added on its own, so it is offered exactly once whether or not the
+            // step divides the range. A minimum above the maximum leaves the list empty.
+            if (first <= last)
+            {
+                values.Add((double)last);
+            }
+
+            return values;
+        }
     }
 }
